RelatedAsset does work that has no effect: constructing one first nulls fields that are already null, and ToString routes one finished string through a builder. Drop this dead weight so the class reads plainly, keeping constructed objects and the ToString text exactly the same.

The constructor's first statement calls InitializeInstanceFields, a private method that assigns null to six instance fields. A C# reference field already holds null when a constructor body begins, and nothing in this constructor runs ahead of that call, so the assignments replace null with null. A reader still has to open the method to learn that. ToString has a similar detour: it creates a StringBuilder with capacity 64, appends a single expression that ordinary concatenation has already turned into one string, and then converts the builder back to a string.

I take out the call together with the method, since a private method without its caller would only be clutter. Moving the nulls into field initialisers would keep the same redundancy in another place. For ToString I could go the other way and append each piece to the builder separately, but four values in one expression gain nothing from that. Returning the concatenation directly is shorter, and one label per line makes the format easier to check. The comment about null fields stays true because concatenation still does the work.

With name "core", version "1.2", id "A7" and relationship name "prerequisite", both forms give RelatedAsset with name = 'core', version = '1.2', id = 'A7', relationship name = 'prerequisite'. If the version is null, both give version = '' in that position. The labels, quotes and order do not move.

Asset builds these objects through the one-argument constructor, whose signature is untouched, so those calls compile as before. One side effect is in the build: iv_relatedAssetName loses its null assignment here, so the compiler may word its unused-field warning differently. I leave the field in place because removing it is a separate decision. A test should pin the whole ToString text, once with all four values set and once with a null among them, and check that a newly constructed object still reports what its wrapped entry holds.

@@ -36,7 +36,6 @@
 		/// </summary>
 		public RelatedAsset(com.selrorex.common.metadata.asset.RelatedAsset relatedAsset)
 		{
-			InitializeInstanceFields();
 			if (logger == null)
 			{
 				logger = com.selrorex.common.logging.Logger.getLogger("com.selrorex.automation.asset.RelatedAsset");
@@ -153,21 +152,12 @@
 
 		public override System.String ToString()
 		{
-			System.Text.StringBuilder s = new System.Text.StringBuilder(64);
 			// Null fields show as nothing between the quotes, because C# string concatenation
 			// treats null as empty text, as in name = ''.
-			s.Append("RelatedAsset with name = '" + iv_name + "'" + ", version = '" + iv_version + "'" + ", id = '" + iv_id + "'" + ", relationship name = '" + iv_relationshipName + "'");
-			return s.ToString();
-		}
-
-		private void  InitializeInstanceFields()
-		{
-			iv_name = null;
-			iv_version = null;
-			iv_id = null;
-			iv_relatedAssetName = null;
-			iv_relationshipName = null;
-			iv_relatedAsset = null;
+			return "RelatedAsset with name = '" + iv_name + "'"
+				+ ", version = '" + iv_version + "'"
+				+ ", id = '" + iv_id + "'"
+				+ ", relationship name = '" + iv_relationshipName + "'";
 		}
 
 		public new virtual System.Object MemberwiseClone()
